Every writer in Macro appends to the temp log with its own unsynchronised call. Two threads, such as the renderer and a form handler, can log at the same moment. When they do, one append fails because the file is already open, and that entry is silently lost. The same happens when another program briefly holds the file. The log also grows without limit for as long as nobody calls del_log.

Logging should survive concurrent and briefly blocked writes. The file should stay bounded, with the previous content kept in one backup. del_log should clear both files.

Each public writer in this class builds its text and hands it straight to File.AppendAllText on LOG_FILE, inside its own try block. There is nothing above that call. No two writers coordinate, nothing checks how big the file has become, and a failed open is just one more exception that the surrounding catch swallows. The header comment says this openly: the file grows across calls until del_log deletes it again.

The concurrency problem comes from how File.AppendAllText opens the file. It opens for writing with read sharing only, so a second writer that tries to open it while the first still has it open gets an IOException. Callers log from rendering code and from form and exception handlers in RenderC and SymeNixL1, so those calls can overlap. Every writer except g_f_l_f catches Exception, and g_f_l_f catches IOException explicitly, so the losing entry disappears without a trace. That is the worst outcome for a diagnostic log, because the entries most likely to collide are the ones written while several things go wrong at once. The same silent loss happens when an editor, a virus scanner or a backup tool holds the file for a few milliseconds.

Unbounded growth is the second weakness. The log lives in the temp folder under a fixed name. A session that never reaches del_log, or a loop that logs every frame, keeps appending. That means every later append reopens an ever larger file, and the content of interest sits at the end of something nobody can open comfortably.

I want one private writer, append_text, that every public method goes through. It serialises callers with a static lock object, keeps the file below a size limit by moving it aside, and retries an append a few times when the open fails. One central routine is the natural shape here. The eight writers differ only in how they format their text; the act of writing is identical in all of them. Putting the lock, the retry and the size check into each of them would copy the same twenty lines eight times.

The alternative the code itself suggests is to keep calling File.AppendAllText everywhere and only add a lock statement around each call. That fixes collisions inside the process, but it does nothing for another process holding the file and nothing for the size. Another option is to keep a StreamWriter open for the whole session. That would hold the file open while the program runs, and del_log would then fail to delete it whenever a writer was active. So I keep opening per entry, as today, and add the rest around it.

One thing I must not change is which exceptions reach which writer. g_f_l_f deliberately catches only UnauthorizedAccessException and IOException, while the others catch everything. So append_text does not swallow failures of the append itself. After the last attempt it rethrows the IOException, and the caller's existing catch handles it exactly as it handles a failure today. The retry loop catches only IOException, which covers the sharing violation. An UnauthorizedAccessException passes through at once, because retrying a permission problem is pointless. Subclasses such as DirectoryNotFoundException are also IOExceptions and will be tried LOG_RETRY times before they are rethrown. The end result for the caller is the same as now, only about forty milliseconds later with three attempts and 20 ms between them.

The rollover is different. It is housekeeping and must never cost the entry, so roll_over_if_full catches access and I/O errors itself and lets the append go ahead into the oversized file. That can happen when another process holds the log and the move fails. Before the entry is written, the rollover checks the file through a FileInfo. If the file exists and its length is at least LOG_MAX_BYTES, it deletes any existing backup and moves the log onto the backup name. The backup name comes from LOG_FILE at call time through Path.ChangeExtension with ".old.txt", so the default log rolls over to "MELNOTORLog.old.txt" in the same folder. LOG_FILE is a public, non-readonly field, so it may well be reassigned somewhere. Deriving the backup name from it each time keeps the two files side by side whatever the log path is.

I make the limit a public static long next to LOG_FILE, in the same style, with a default of 4L * 1024 * 1024 bytes. A value of zero or less turns the limit off and restores today's unbounded growth for anyone who wants it. Without that guard, a value of zero would make every entry roll the previous one away. The retry count and delay are private constants, because nothing outside needs to tune them.

del_log has to change as well, or the feature leaves a loose end: after a rollover, deleting only LOG_FILE would leave an old backup behind and mix stale content into the next session. del_log therefore takes the same lock and deletes both the log and the backup, through a small delete_quietly helper. That helper keeps the existing behaviour exactly: it checks File.Exists first and ignores any exception from the delete. Taking the lock also stops another thread's writer from recreating the file between the two deletes. The comment in del_log says this, and the file header, which claims writers simply append and the file grows until deleted, gets rewritten to describe the shared writer, the lock, the retry and the backup.

Two examples. Suppose the log already holds 4 194 304 bytes, which is exactly the default limit, and SymeNixL1 calls g_f_f("Disposed23"). Today "String=-Disposed23-" and a line break go onto the end of the 4 MB file. With the new lines the length is not below LOG_MAX_BYTES, so the file is moved to MELNOTORLog.old.txt, and a fresh MELNOTORLog.txt is created that holds only "String=-Disposed23-" and the line break.

In the second example, two threads call g_f_f("A=" + A + " B=" + B) and g_f_f("e2=True") at the same instant. Today the second open can fail with a sharing violation, and that entry is lost. Now the second caller waits on log_lock until the first append has closed the file, and then writes its own line. Both lines appear, each intact.

The waiting has a cost that I accept. If another process holds the file, the calling thread, possibly the UI thread, sleeps up to two times 20 ms inside the lock, and other loggers queue behind it. That is bounded and small next to losing the entry. Thread.Sleep needs a using for System.Threading, which I add. The formatting in every writer stays as it is, including the short-array behaviour of g_f_mat and the int[] overload, because their text is built before append_text is reached. Only the final File.AppendAllText call in each writer becomes append_text with the same argument.

A test should set LOG_FILE to a scratch path and LOG_MAX_BYTES to a few hundred bytes. It should write until the limit is crossed and check three things: the backup exists, the new log starts with the entry written after the crossing, and no more than the two files remain. A second test should run many parallel g_f_f(object) calls and assert that the line count equals the call count. A third should show that del_log removes both files. With a limit of zero or less, no backup should ever appear.

@@ -1,12 +1,16 @@
 /*
  * Static helpers that write diagnostic text to one log file in the user's temp folder, whose path
- * all of them share through LOG_FILE. del_log removes that file, and each of the other methods
- * builds a line of text and appends it, so the file grows across calls until it is deleted again.
+ * all of them share through LOG_FILE. del_log removes that file and its backup, and each of the
+ * other methods builds a line of text and appends it through one shared writer. That writer takes
+ * a lock so entries from different threads neither collide nor interleave, retries briefly when
+ * another process holds the file, and once the file reaches LOG_MAX_BYTES moves it to a backup
+ * next to it and starts a new one, so at most the current log and one backup exist.
  * Most writers catch every exception, so a logging failure does not reach the caller; g_f_l_f
  * catches only access and I/O errors.
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace MileLin
@@ -23,24 +27,122 @@
         public static string LOG_FILE = Path.Combine(Path.GetTempPath(), "MELNOTORLog.txt");
 
         /// <summary>
+        /// Size in bytes at which the log is moved to the backup file and started afresh.
+        /// Zero or less turns the limit off.
+        /// </summary>
+        public static long LOG_MAX_BYTES = 4L * 1024 * 1024;
+
+        // Attempts per entry when the file is held elsewhere, and the pause between them.
+        private const int LOG_RETRY = 3;
+        private const int LOG_RETRY_DELAY_MS = 20;
+
+        private static readonly object log_lock = new object();
+
+        /// <summary>
         /// del_log.
         /// </summary>
         public static void del_log()
         {
             // A delete that fails, for example because the file is held open, is ignored, and the
-            // old log then stays in place.
-            if (File.Exists(LOG_FILE))
+            // old log then stays in place. The backup left by a rollover is removed the same way,
+            // so a fresh session starts with neither file. The lock keeps a writer on another
+            // thread from recreating the log halfway through.
+            lock (log_lock)
+            {
+                delete_quietly(LOG_FILE);
+                delete_quietly(backup_path());
+            }
+        }
+
+        /// <summary>
+        /// delete_quietly.
+        /// </summary>
+        /// <param name="path"></param>
+        private static void delete_quietly(string path)
+        {
+            if (File.Exists(path))
             {
                 try
                 {
-                   File.Delete(LOG_FILE);
-
+                    File.Delete(path);
                 }
                 catch (Exception)
                 {
 
                 }
-
+            }
+        }
+
+        /// <summary>
+        /// backup_path.
+        /// </summary>
+        private static string backup_path()
+        {
+            // "MELNOTORLog.txt" rolls over to "MELNOTORLog.old.txt" in the same folder.
+            return Path.ChangeExtension(LOG_FILE, ".old.txt");
+        }
+
+        /// <summary>
+        /// roll_over_if_full.
+        /// </summary>
+        private static void roll_over_if_full()
+        {
+            if (LOG_MAX_BYTES <= 0)
+            {
+                return;
+            }
+            try
+            {
+                FileInfo info = new FileInfo(LOG_FILE);
+                if (!info.Exists || info.Length < LOG_MAX_BYTES)
+                {
+                    return;
+                }
+                string backup = backup_path();
+                if (File.Exists(backup))
+                {
+                    File.Delete(backup);
+                }
+                File.Move(LOG_FILE, backup);
+            }
+            // A rollover that fails leaves the log in place; the entry is still appended to it.
+            catch (UnauthorizedAccessException)
+            {
+
+            }
+            catch (IOException)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// append_text.
+        /// </summary>
+        /// <param name="text"></param>
+        private static void append_text(string text)
+        {
+            // Failures of the append itself are rethrown after the last attempt, so each caller's
+            // own catch decides what is swallowed, as before.
+            lock (log_lock)
+            {
+                roll_over_if_full();
+                for (int attempt = 1; ; attempt++)
+                {
+                    try
+                    {
+                        File.AppendAllText(LOG_FILE, text);
+                        return;
+                    }
+                    catch (IOException)
+                    {
+                        if (attempt >= LOG_RETRY)
+                        {
+                            throw;
+                        }
+                    }
+                    Thread.Sleep(LOG_RETRY_DELAY_MS);
+                }
             }
         }
 
@@ -58,7 +160,7 @@
                 int line = new System.Diagnostics.StackTrace(true).GetFrame(1).GetFileLineNumber();
 
                 // Each entry is the path, a tab, then the line number.
-                File.AppendAllText(LOG_FILE, path_d + "\t" + line + Environment.NewLine);
+                append_text(path_d + "\t" + line + Environment.NewLine);
             }
             catch (UnauthorizedAccessException)
             {
@@ -86,7 +188,7 @@
                     s += X[i].ToString() + "   ";
 
                 }
-                File.AppendAllText(LOG_FILE, s + "\r\n");
+                append_text(s + "\r\n");
             }
             catch (Exception)
             {
@@ -109,7 +211,7 @@
                     s += X[i].ToString() + "   ";
 
                 }
-                File.AppendAllText(LOG_FILE, s + "\r\n");
+                append_text(s + "\r\n");
             }
             catch (Exception)
             {
@@ -133,7 +235,7 @@
                     s += X[i].ToString() + "   ";
 
                 }
-                File.AppendAllText(LOG_FILE, s + "\r\n");
+                append_text(s + "\r\n");
             }
             catch (Exception)
             {
@@ -162,7 +264,7 @@
                     }
                     s += "\r\n";
                 }
-                File.AppendAllText(LOG_FILE, s);
+                append_text(s);
             }
             catch (Exception)
             {
@@ -182,7 +284,7 @@
                 Type tipo = X.GetType();
                 // Only the first three elements are written. With fewer than three, the indexing
                 // throws and nothing is logged.
-                File.AppendAllText(LOG_FILE, X[0].ToString() + "  " + X[1].ToString() + "  " + X[2].ToString() + "\r\n");
+                append_text(X[0].ToString() + "  " + X[1].ToString() + "  " + X[2].ToString() + "\r\n");
             }
             catch (Exception)
             {
@@ -201,7 +303,7 @@
                 Type tipo = X.GetType();
                 // An int 5 is logged as "Int32=-5-". A null X throws at GetType and is swallowed,
                 // so no entry is written.
-                File.AppendAllText(LOG_FILE, tipo.Name + "=-" + Convert.ToString(X) + "-" + Environment.NewLine);
+                append_text(tipo.Name + "=-" + Convert.ToString(X) + "-" + Environment.NewLine);
             }
             catch (Exception)
             {
@@ -219,7 +321,7 @@
             {
                 Type tipo = X.GetType();
                 // The time of day follows the closing dash with no separator.
-                File.AppendAllText(LOG_FILE, tipo.Name + "=-" + Convert.ToString(X) + "-" + DateTime.Now.TimeOfDay.ToString() + Environment.NewLine);
+                append_text(tipo.Name + "=-" + Convert.ToString(X) + "-" + DateTime.Now.TimeOfDay.ToString() + Environment.NewLine);
             }
             catch (Exception)
             {
